A data range section should stay usable in the designer when the chain of items above it is incomplete. Today, if the parent's designer cannot be found, the section's bounding box reports X and width as zero, so it collapses to nothing even though the section has horizontal bounds of its own. Likewise, if the parent has no parent itself, the section has no resize reference at all. In these cases the section should keep its own X and width, and refer resizing to its direct parent. Sections with a complete chain must behave as they do now.

The BoundingBox getter combines two rectangles. It takes base.BoundingBox as the local box, then overwrites X and Width with the values from parentBbox. That second rectangle starts as RectangleF.Empty and is only replaced when a ReportItemDesigner is found for the parent. The overwrite itself is unconditional, so a missing host, a missing parent or a missing parent designer all end in X = 0 and Width = 0. The comment above the assignments admits this, so it is known behaviour, but it is not useful: a box with zero width leaves nothing to draw or grab.

The data for a better answer is already at hand. The setter passes the whole value to base.BoundingBox, X and width included, and the getter reads base.BoundingBox before it overwrites anything. The section therefore has horizontal bounds of its own, and they are thrown away exactly when nothing better exists to replace them. The fix is to make the overwrite depend on having a parent designer, and to leave the local box alone otherwise.

Two numeric cases make this concrete, assuming the base returns the rectangle it was given. Take a section whose base box is X 10, Y 40, width 300, height 60. With no parent designer, the present getter returns X 0, Y 40, width 0, height 60, and the new one returns the base box unchanged. With a parent designer whose box has X 20 and width 500, both versions return X 20, Y 40, width 500, height 60. Only the first case changes, which is the intent.

ResizeParentRef has a related gap. It already falls back to the direct parent when there is no host or no ReportItemDesigner for the parent. When the designer is found, however, it returns designer.Parent as it is, and that is null if the parent is not placed inside anything. So the property gives up although comp is a known, non-null component at that point. Returning comp there makes the last missing link behave like the other two. If the parent does have a parent, that component is still the answer, so the skip over the direct parent is preserved.

One thing I still have to check is how the base designer uses a null ResizeParentRef. It probably treats null as having no reference item, which is the right reading when the section has no parent. That case keeps returning null, because the early check on comp stays in front. A data range with no parent of its own is different, since the section does have something to be resized against.

Both properties need the same answer to the same question: is there a ReportItemDesigner for Parent? Each currently does its own host lookup, its own null checks and its own cast. Since the fallback in both now hangs on that answer, I put the lookup in one private method, FindParentDesigner, which returns null when any step is missing. In ResizeParentRef the separate host and designer checks then merge into one, and both of them returned comp anyway, so nothing is lost.

I considered having the setter replace the incoming X and width with the parent's values before storing them, so that the fallback would always match what was last shown. I decide against it. It would alter what the base stores for every section with a normal parent, and the result would depend on whether the parent or the section is updated first. The setter keeps forwarding the full value. Only its comment has to change, because it says the getter always replaces X and width, and that will hold only while a parent designer is found.

One edge case stays as it is on purpose. If the parent designer exists but reports a box with zero width, the section follows it and has zero width too. That is the parent's real extent, not a missing value, so testing for an empty rectangle instead of a null designer would be wrong. It would also detach a section from a parent that is legitimately collapsed.

Tests should pin down both sides. For the box, they should cover no host, no parent, and a parent whose designer is not a ReportItemDesigner, each returning the base X and width, plus a normal parent that still overrides both. For the resize reference, they should cover a parent inside another item, which yields that outer item, a parent with no parent, which yields the parent, and no parent at all, which yields null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a section's design bounds tied to its parent item. The bounding box keeps its own vertical
  * position and height from the base designer, but takes X and width from the parent's designer.
- * Resizing is referred one level further up, to the parent's own parent.
+ * Without a parent designer the section keeps its own X and width too.
+ * Resizing is referred one level further up, to the parent's own parent, or to the direct parent
+ * when there is nothing above it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,34 +21,39 @@
         {
             get
             {
-                ReportItemDesigner parentDesigner = null;
-
-                IDesignerHost designerHost = DesignerHost;
-                IComponent parentComp = Parent;
-                if (designerHost != null && parentComp != null)
-                {
-                    parentDesigner = designerHost.GetDesigner(parentComp) as ReportItemDesigner;
-                }
+                ReportItemDesigner parentDesigner = FindParentDesigner();
 
                 RectangleF localBbox = base.BoundingBox;
-                RectangleF parentBbox = RectangleF.Empty;
+                // With a parent designer only Y and height come from the base box. Without one
+                // the section keeps its own X and width, so that it does not collapse.
                 if (parentDesigner != null)
                 {
-                    parentBbox = parentDesigner.BoundingBox;
+                    RectangleF parentBbox = parentDesigner.BoundingBox;
+                    localBbox.X = parentBbox.X;
+                    localBbox.Width = parentBbox.Width;
                 }
-                // Only Y and height come from the base box. Without a host, parent or parent
-                // designer, the empty rectangle sets X and width to zero.
-                localBbox.X = parentBbox.X;
-                localBbox.Width = parentBbox.Width;
                 
                 return localBbox;
             }
             set
             {
-                // The whole value goes to the base, but the getter replaces X and width with the
-                // parent's again on the next read.
+                // The whole value goes to the base. While a parent designer is found, the getter
+                // replaces X and width with the parent's again on the next read; otherwise the
+                // values stored here are the ones it returns.
                 base.BoundingBox = value;
             }
+        }
+
+        // Returns the designer of the direct parent, or null when the host, the parent or a
+        // matching designer is missing.
+        private ReportItemDesigner FindParentDesigner()
+        {
+            IDesignerHost designerHost = DesignerHost;
+            IComponent parentComp = Parent;
+            if (designerHost == null || parentComp == null)
+                return null;
+
+            return designerHost.GetDesigner(parentComp) as ReportItemDesigner;
         }
 
         protected override IComponent ResizeParentRef
@@ -57,18 +64,18 @@
                 if (comp == null)
                     return null;
 
-                IDesignerHost host = DesignerHost;
-                if (host == null)
-                    return comp;
-
-                ReportItemDesigner designer = host.GetDesigner(comp) as ReportItemDesigner;
+                ReportItemDesigner designer = FindParentDesigner();
                 if (designer == null)
                     return comp;
 
                 // The resize reference skips the direct parent and returns the component that the
                 // parent's designer reports as its parent. It falls back to the direct parent when
-                // no host or no designer is found.
-                return designer.Parent;
+                // no host or no designer is found, or when the parent has no parent itself.
+                IComponent outerComp = designer.Parent;
+                if (outerComp == null)
+                    return comp;
+
+                return outerComp;
             }
         }
     }
